Sets and deletes in the cloud storage class only reach the helper. Nothing is saved until somebody calls Save, and the class cannot say whether a save is due. A caller that forgets, or that is interrupted first, may lose everything since the last save.

Let callers limit how many changes can pile up before a save happens by itself. That limit should be off by default, so existing callers see no difference. Callers should also be able to read how many changes are waiting, and to ask for a save that does nothing when none are.

Today SetString, SetFloat, SetInt, DeleteAll and DeleteKey each make one call on AndroidHelper and return. Save is one more such call, with no link to the others. The header comment says as much: sets and deletes are separate calls from Save. So the class passes every change along but keeps no memory of having done so, and whoever calls it has to carry that knowledge.

That is awkward in two ways. A caller making many small changes has no bound on what is at risk between saves, unless it counts for itself. A caller that wants to save at a convenient moment, say when the game is paused, cannot tell whether there is anything to save. The settings wrapper, CloudSettings, forwards its sets, deletes and saves straight to this class, so the natural place for one count is here, where all changes pass, and not in each caller.

I keep an integer, UnsavedChanges, that goes up by one after each set or delete and returns to zero after Save. Beside it goes an option, AutoSaveThreshold: when it is above zero and the count has reached it, the class calls Save itself. Because a threshold leaves a tail of changes smaller than itself, I also add SaveIfChanged, which calls Save only when the count is above zero. A plain flag would be enough for that last method but not for the threshold, so the count serves both.

The obvious alternative is to call Save inside every set and delete. That is simpler, but it changes what every present caller gets, and it probably makes a burst of writes much more expensive, depending on what the helper does on Save. Setting the threshold to 1 gives exactly that behaviour to anyone who wants it. A timer would be another route, but this is a static class with no update loop of its own, so a count fits it better.

Take a sequence like the one the storage test script uses: DeleteKey("FLOAT_KEY"), SetFloat("FLOAT_KEY", 15.123f), DeleteKey("STRING_KEY"), SetString("STRING_KEY", "New string"). Under the present lines these four calls make four helper calls and no save. Under the new lines with the default threshold of 0 the helper calls are the same four, and UnsavedChanges reads 4 if it started at 0. With a threshold of 3 the count goes 1, 2, 3, Save is called after the third change and the count drops to 0, then the last set leaves it at 1. SaveIfChanged at that point saves once, and a second call straight after does nothing.

That example also shows a limit worth knowing. With 3, the automatic save falls between deleting STRING_KEY and setting it again, so for a moment the saved state may have no such key. The threshold counts single calls and knows nothing of pairs that belong together. A caller that needs such a pair saved as one should leave the threshold at 0 and call Save or SaveIfChanged when the pair is complete. That is a further reason to keep the option off by default.

Order matters when a call throws. I count a change only after its helper call returns, so a set that throws is not counted and triggers no save. Save clears the count only after its own helper call returns. If an automatic save throws, the exception comes out of the set or delete that triggered it, the count stays at or above the threshold, and the next change tries again. An explicit Save still always calls the helper, even at a count of zero, because present callers may rely on that.

Some smaller cases: a negative threshold behaves like 0, since the test is for above zero. Lowering the threshold below the current count saves nothing at once; the next change does it. I prefer that to saving from a property setter, which might run before Init has handed over the context. DeleteAll counts as one change however many keys it removes. The count is not locked, so it assumes calls come from one thread, which is probably so in a Unity game but should be checked.

A zero count means the helper's Save has returned, not that the data has arrived anywhere, because Save gives no result back; the comment on the property has to say so. Tests should pin down that the default never saves unasked, that a threshold of 3 saves on the third change and not the second, that an explicit Save restarts the count, and that SaveIfChanged is silent at zero. As the class talks to Java statics, these probably have to run on a device.

@@ -2,7 +2,8 @@
  * Key-value storage that forwards every get, set, delete and save to static methods of a Java
  * helper class through AndroidCallsHelper. Each call opens and disposes a fresh Java class
  * reference. Init hands the helper the Android application context before use. Sets and deletes
- * are separate calls from Save.
+ * are separate calls from Save. They are counted until the next Save, and AutoSaveThreshold can
+ * make the class call Save by itself once enough of them have piled up.
  */
 #region using
 
@@ -16,6 +17,20 @@
     public static class CloudStorage
     {
         private static readonly AndroidCallsHelper AndroidHelper = new AndroidCallsHelper("com.braredex.cloud.CloudHelper");
+
+        /// <summary>
+        /// How many sets and deletes may pile up before Save is called automatically.
+        /// Zero, the default, or less leaves saving entirely to the caller.
+        /// A new value is first looked at when the next set or delete is made.
+        /// </summary>
+        public static int AutoSaveThreshold { get; set; }
+
+        /// <summary>
+        /// Number of sets and deletes made through this class since Save last returned.
+        /// Zero means that the helper was asked to save them all, not that the data
+        /// has already reached the cloud.
+        /// </summary>
+        public static int UnsavedChanges { get; private set; }
 
         public static void Init()
         {
@@ -50,31 +65,57 @@
         public static void SetString(string key, string value)
         {
             AndroidHelper.CallStaticMethod("SetString", key, value);
+            CountChange();
         }
 
         public static void SetFloat(string key, float value)
         {
             AndroidHelper.CallStaticMethod("SetFloat", key, value);
+            CountChange();
         }
 
         public static void SetInt(string key, int value)
         {
             AndroidHelper.CallStaticMethod("SetInt", key, value);
+            CountChange();
         }
 
         public static void DeleteAll()
         {
             AndroidHelper.CallStaticMethod("DeleteAll");
+            CountChange();
         }
 
         public static void DeleteKey(string key)
         {
             AndroidHelper.CallStaticMethod("DeleteKey", key);
+            CountChange();
         }
 
         public static void Save()
         {
             AndroidHelper.CallStaticMethod("Save");
+            UnsavedChanges = 0;
+        }
+
+        /// <summary>
+        /// Calls Save only if something was set or deleted since the last Save.
+        /// Picks up the changes that have not reached AutoSaveThreshold yet.
+        /// </summary>
+        public static void SaveIfChanged()
+        {
+            if (UnsavedChanges > 0)
+                Save();
+        }
+
+        private static void CountChange()
+        {
+            // Runs after the helper call has returned, so an automatic save includes the change.
+            // If that save throws, the count is kept and the next change tries again.
+            UnsavedChanges++;
+
+            if (AutoSaveThreshold > 0 && UnsavedChanges >= AutoSaveThreshold)
+                Save();
         }
     }
 }
